On the notes page, repeated clicks, or a click followed by the automatic timeout, can start the move to the title more than once. If moveTime is shorter than moveLockTime, the page gets stuck. Each visit should leave exactly once, including after re-entry.

There are two ways off this page, a click and the timeout in Update, and both go through MoveNextScene. Only the timeout records that it has happened: Update sets isMove just before the call, and MoveNextScene itself looks at nothing but npm.wait against moveLockTime. A click therefore leaves isMove false, so wait keeps growing, further clicks pass the gate again, and the timeout can still fire on top. Each pass runs the whole choice again, including the LoadGDPR path and the start of tracking. LoadGDPR probably waits for a reply before the scene changes, which would make the window for a second pass quite real.

Take moveLockTime 1 and moveTime 5. Clicks at 2 and 3 seconds each run the checks today, and if the page is still alive past 5 seconds, Update runs them a third time. If MoveNextScene owns the flag, the click at 2 sets isMove, the click at 3 returns at once, and Update stops counting. The reverse setting, moveTime 3 with moveLockTime 5, fails differently today: just past 3 seconds Update sets isMove, MoveNextScene refuses because 5 is not reached, and wait is then frozen, so neither the timeout nor a click can ever succeed. With the flag set only behind the gate, Update tries again every frame and the move happens once wait reaches 5.

I could set isMove in the click handler as well, but that would leave two writers and would also latch on clicks that arrive before the lock expires. Putting both the check and the assignment in MoveNextScene covers every caller and ties the flag to a move that really starts. End has to clear isMove next to wait, because otherwise a page entered again would ignore clicks as well as the timeout. Clearing it there is safe against a late click as long as moveLockTime is above zero, since wait is back at 0.

A test should pin down one move for several clicks after the lock, none before it, no timeout move after a click, the case where moveTime is below moveLockTime, and a second visit that moves again. One consequence to accept is that a further click no longer retries a move that has started, so it still has to be checked that every path, LoadGDPR included, ends in a scene load.

@@ -113,9 +113,17 @@
 
 			// Resetting here makes the timing start from zero each time the page is entered again.
 			npm.wait = 0;
+			// isMove is cleared together with wait, so the next visit can move again.
+			isMove = false;
 		}
 		public void MoveNextScene(){
+			// Clicks and the automatic move both come through here, and only the first one that
+			// passes the lock may start the move.
+			if( isMove ){
+				return;
+			}
 			if( npm.wait >= notesPageTop.moveLockTime ){
+				isMove = true;
 				// The checks run in order: an agreed EULA for the current ruleVersion goes to the
 				// agreement check, otherwise an open GDPR agreement goes through LoadGDPR,
 				// otherwise tracking starts and the plain title mode loads.
@@ -161,15 +169,16 @@
 		public override void Update ()
 		{
 			base.Update ();
-			// Once the automatic move has fired, isMove stays true, so Update neither advances
-			// wait nor calls MoveNextScene again.
+			// Once a move has started, by click or automatically, isMove stays true until End, so
+			// Update neither advances wait nor calls MoveNextScene again.
 			if( isMove ){
 				return;
 			}
 			npm.wait += Time.deltaTime;
 			// The automatic move uses a strict comparison, while the click gate accepts equality.
+			// If moveLockTime still holds the move back, isMove stays false and the next frame
+			// tries again.
 			if( npm.wait > notesPageTop.moveTime ){
-				isMove = true;
 				MoveNextScene ();
 			}
 		}
